A transaction begun through SqlConnection always gets the provider's default isolation level. Callers that need stricter guarantees, such as serializable for a read-then-write sequence, or a looser level for reporting reads, cannot ask for it. They also cannot find out which level the running transaction actually has. The connection should let a caller choose the isolation level when beginning a transaction, and allow a per-connection default to be set. It should expose the level of the running transaction. Existing callers that begin transactions without a level must behave exactly as today.

Today BeginTransaction takes no arguments. After the guard against a second running transaction and the call to EnsureOpenConnection, it calls the parameterless m_Connection.BeginTransaction() and stores the result in the Transaction property. Because there is no other path, every transaction runs at whatever level the provider picks. Nothing on the class reports that level. The only way to learn it is to reach into the public Transaction property and ask the DbTransaction, and that property is null outside a transaction.

The gap is real because isolation is a property of the transaction, and this class is the only place transactions are created. A caller cannot work around it by issuing a SET TRANSACTION statement through CreateCommand. That is provider specific. It also has to run inside the transaction, and it would bypass the wrapper's bookkeeping. The program also has a connection scope provider with a canReadUncommitted flag. That is probably a caller that would like to express a level and currently has no way to. Whether it should map to ReadUncommitted still has to be checked, and I leave it alone here.

I want three things. The first is an overload BeginTransaction(IsolationLevel) that begins a transaction at the requested level. The second is a DefaultIsolationLevel property, plus a constructor overload that sets it, which the parameterless BeginTransaction uses. The third is a read-only TransactionIsolationLevel property that reports the level of the running transaction, or Unspecified when none is running.

Backward compatibility hinges on Unspecified. DbConnection.BeginTransaction(IsolationLevel.Unspecified) is not guaranteed to mean the same as the parameterless call for every provider. So the new overload keeps the parameterless call whenever the requested level is Unspecified, and passes the level through only otherwise. The default for DefaultIsolationLevel is Unspecified. An existing call to BeginTransaction() therefore reaches exactly the same provider method as before. Take a fresh connection built with the three-argument constructor: today BeginTransaction() calls m_Connection.BeginTransaction(), and afterwards it still calls m_Connection.BeginTransaction(). The "already a running transaction" exception, its message and the EnsureOpenConnection step stay where they are.

The existing three-argument constructor is what the Postgres connection factory calls. I keep its signature and make it chain to a new four-argument constructor with IsolationLevel.Unspecified. I prefer this to an optional parameter on the existing constructor, because a new overload does not change the signature that already compiled callers bind to. The body of the four-argument constructor is the old body plus a validation check and one assignment of the default level.

Validation needs care with this enum. IsolationLevel has no member at zero. Unspecified is -1 and the others are large flag-like values. So default(IsolationLevel), or a level cast from a stored integer, can be a value the provider will reject in its own way, or silently misinterpret. I add one private static helper that checks Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name. The constructor, the DefaultIsolationLevel setter and the new BeginTransaction overload use it. This is an argument error, not a provider failure, so I do not wrap it in SqlConnectionException. That exception in this class otherwise means that the underlying connection or transaction failed, or that a transaction call came with the wrong transaction state.

The order matters in two spots. In the constructor the check runs before m_Connection.Open(), so an invalid default never leaves an opened connection behind. In BeginTransaction(IsolationLevel) the check runs first, before the running-transaction guard and before EnsureOpenConnection. A bad argument therefore neither reopens the connection nor depends on transaction state. For example, BeginTransaction((IsolationLevel)0) throws ArgumentOutOfRangeException and leaves Transaction null. Today such a call cannot be written at all.

Because the backing fields are enums without a zero member, both new fields need to be set explicitly. The field for the running transaction's level is initialised to Unspecified. The default level is assigned in the constructor from its validated argument. Leaving either at its implicit zero would make the property report an undefined value.

For TransactionIsolationLevel I record the level the provider reports through Transaction.IsolationLevel right after beginning. I do not echo the requested value, because with Unspecified the reported value is the useful one. Some providers also upgrade a requested level. I assign Transaction first and read the level second, both inside the existing try block. If reading the level ever threw, the transaction would still be tracked, so a RollbackTransaction remains possible. The recorded level would stay Unspecified, and the exception would surface as SqlConnectionException like any other provider failure there. The getter additionally returns Unspecified whenever Transaction is null, so it cannot report a stale level.

Commit and rollback already clear Transaction only after the provider call succeeds. I reset the recorded level to Unspecified in the same place, immediately after Transaction is set to null. This keeps the existing rule that a failed Commit or Rollback leaves the transaction counted as open, and now also leaves its level readable. A second example: BeginTransaction(IsolationLevel.Serializable) calls m_Connection.BeginTransaction(Serializable). TransactionIsolationLevel then returns whatever the transaction reports, normally Serializable. After a successful CommitTransaction it returns Unspecified again.

I considered a parameter on BeginTransaction only, with no per-connection default. That would force every caller to repeat the level. It would also give a factory no way to configure connections for a whole component. I also considered putting the level on CreateCommand or CreateDataAdapter. That is wrong, because isolation belongs to the transaction, and commands merely enlist in it. The header comment gets one sentence describing the new behaviour, since it documents what the class guarantees.

Other parts of the class need no change. ReopenConnection still returns early while a transaction is pending, so the level of a running transaction cannot be lost by a reopen. Commands created during the transaction are still enlisted the same way. DoDispose still disposes the transaction before the connection. The Transaction property keeps its private setter and its documented meaning.

Tests should pin down several things. BeginTransaction() on a connection built with the old constructor calls the parameterless provider method. Setting DefaultIsolationLevel to a concrete level makes BeginTransaction() pass that level through. BeginTransaction(Unspecified) also uses the parameterless call. TransactionIsolationLevel is Unspecified before begin, equals the provider-reported level during the transaction, and is Unspecified after a successful commit and after a successful rollback. It stays at the level after a commit that throws. An undefined enum value in the constructor, the setter or the overload throws ArgumentOutOfRangeException. In the constructor that happens without Open being called, and in the overload without a transaction being started. A second begin with a valid level still throws SqlConnectionException with the unchanged message.

@@ -3,8 +3,10 @@
  * time. Commands and data adapters come from the injected factory. Before a command, adapter or
  * server version is produced, a connection that is not Open gets reopened. While a transaction is
  * pending, ReopenConnection deliberately does nothing. Commands created during a transaction are
- * enlisted in it. Provider exceptions from opening, transactions, the version query and closing
- * surface as SqlConnectionException.
+ * enlisted in it. A transaction can be begun with an explicit isolation level; otherwise the
+ * connection's default isolation level applies, and Unspecified leaves the choice to the provider.
+ * Provider exceptions from opening, transactions, the version query and closing surface as
+ * SqlConnectionException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private IDbEntryFormatter m_EntryFormatter;
         private DbConnection m_Connection;
 
+        // IsolationLevel has no member with the value 0, so both fields are always set explicitly.
+        private IsolationLevel m_DefaultIsolationLevel;
+        private IsolationLevel m_TransactionIsolationLevel = IsolationLevel.Unspecified;
+
 
         /// <summary>
         /// Non-null exactly while a transaction begun here has not been successfully committed or
@@ -37,10 +43,43 @@
         /// </summary>
         public DbTransaction Transaction { private set; get; }
 
+        /// <summary>
+        /// Isolation level used by BeginTransaction() when no level is passed. Unspecified (the
+        /// default) lets the provider pick its own default through the parameterless
+        /// DbConnection.BeginTransaction().
+        /// </summary>
+        public IsolationLevel DefaultIsolationLevel
+        {
+            get { return m_DefaultIsolationLevel; }
+            set
+            {
+                ValidateIsolationLevel(value, nameof(value));
+                m_DefaultIsolationLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Isolation level of the running transaction as reported by the provider, or Unspecified
+        /// while no transaction is running.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel
+        {
+            get { return Transaction != null ? m_TransactionIsolationLevel : IsolationLevel.Unspecified; }
+        }
+
         public SqlConnection(DbConnection dbConnection, IDbFactory dbFactory, IDbEntryFormatter dbEntryFormatter)
-        {
+            : this(dbConnection, dbFactory, dbEntryFormatter, IsolationLevel.Unspecified)
+        {
+        }
+
+        public SqlConnection(DbConnection dbConnection, IDbFactory dbFactory, IDbEntryFormatter dbEntryFormatter, IsolationLevel defaultIsolationLevel)
+        {
+            // Checked before the connection is opened, so an invalid level leaves nothing open.
+            ValidateIsolationLevel(defaultIsolationLevel, nameof(defaultIsolationLevel));
+
             m_DbFactory = dbFactory;
             m_EntryFormatter = dbEntryFormatter;
+            m_DefaultIsolationLevel = defaultIsolationLevel;
 
             m_Connection = dbConnection;
 
@@ -68,6 +107,17 @@
 
         public void BeginTransaction()
         {
+            BeginTransaction(m_DefaultIsolationLevel);
+        }
+
+        /// <summary>
+        /// Begins a transaction with the given isolation level. Unspecified lets the provider pick
+        /// its own default.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            ValidateIsolationLevel(isolationLevel, nameof(isolationLevel));
+
             // Only one transaction per connection. A second begin without commit or rollback
             // throws.
             if (Transaction != null)
@@ -80,7 +130,14 @@
 
             try
             {
-                Transaction = m_Connection.BeginTransaction();
+                // Unspecified keeps the parameterless call, so the provider applies its own default.
+                Transaction = isolationLevel == IsolationLevel.Unspecified
+                    ? m_Connection.BeginTransaction()
+                    : m_Connection.BeginTransaction(isolationLevel);
+
+                // Read after Transaction is set: should this fail, the transaction is still
+                // tracked and can be rolled back, and the reported level stays Unspecified.
+                m_TransactionIsolationLevel = Transaction.IsolationLevel;
             }
             catch (System.Exception e)
             {
@@ -102,6 +159,7 @@
                 Transaction.Commit();
                 Transaction.Dispose();
                 Transaction = null;
+                m_TransactionIsolationLevel = IsolationLevel.Unspecified;
             }
             catch (System.Exception e)
             {
@@ -122,6 +180,7 @@
                 Transaction.Rollback();
                 Transaction.Dispose();
                 Transaction = null;
+                m_TransactionIsolationLevel = IsolationLevel.Unspecified;
             }
             catch (System.Exception e)
             {
@@ -159,6 +218,16 @@
             }
         }
 
+        private static void ValidateIsolationLevel(IsolationLevel isolationLevel, string parameterName)
+        {
+            // default(IsolationLevel) is 0, which is no defined level; values cast from integers
+            // are refused here instead of being handed to the provider.
+            if (!Enum.IsDefined(typeof(IsolationLevel), isolationLevel))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, isolationLevel, "The isolation level is not a defined IsolationLevel value.");
+            }
+        }
+
         public DbCommand CreateCommand(string query, Dictionary<string, object> parameters = null)
         {
             EnsureOpenConnection();
